The logic that decides whether a faceplate colour is obsolete is hard to follow. A result variable is set up front and overwritten inside nested conditions, and the flag type lookup behind it searches the map twice. The lookup's comment also names a fallback value that the code does not return. Make both easy to read and correct the comment, with every colour's obsolete state unchanged.

`IsObsolete` has four outcomes, but its present shape hides them. It copies `isAlwaysObsolete` into a local `isObsolete`, tests the field again, and then overwrites the local two levels deep if the colour has a flag type other than `FeatureFlagType.NotDefined`. The last step is the hardest to read: `isAvailableByOverride` is a nullable bool, and a conditional expression maps null to false and otherwise casts and negates it. A reader has to trace the local through all of that to see that a colour without a flag simply stays offered.

I want each outcome to leave the getter where it is decided. If `isAlwaysObsolete` is set, the answer is true and no flag is consulted, exactly as now. If the flag type is `NotDefined`, the answer is false. What remains is the check against the flag's values, and there `isAvailableByOverride == false` covers all three states of the nullable bool. Null and true both compare as not equal to false, so the colour stays offered, and only a definite false makes it obsolete. I keep the `?.Any` call as it stands, because a missing value list and an empty one mean different things: null keeps the colour offered, while an empty list makes it obsolete. A short comment should say so, since someone could easily tidy the comparison into something that merges the two.

Two examples confirm that the results match. Take a colour that is not always obsolete, with abbreviation "C" and flag values "A" and "B". Today `Any` gives false, the conditional negates it, and the result is true; with the new comparison, false equals false, which is also true. For abbreviation "A" with the same values, `Any` gives true, and both forms return false. If `GetValues` returns null, the present conditional picks false explicitly, and the new comparison of null with false is false as well.

The end of `GetColorInfoFeatureFlagType` calls `ContainsKey` and then indexes the same dictionary with the same key. `TryGetValue` does this in one search. I still name `FeatureFlagType.NotDefined` explicitly for a missing id instead of returning whatever the out variable holds, because that would be right only if `NotDefined` were the enum's default value, which I would have to check. The summary above the method says that ids without an entry give Invalid, but the code returns `NotDefined`, so I correct that word too. I leave the loading of the map alone, since changing how it is shared would be a change in behaviour and not a simplification.

Callers such as the control station code and `DomainObjectUtilities` branch directly on `IsObsolete`, so its name, type and results must stay the same. A test should pin down an always obsolete colour, a colour with no mapped flag, a flag with null values, one with an empty list, and abbreviations inside and outside a filled list. The null and empty cases matter most, because they differ only in that final comparison.

@@ -82,27 +82,29 @@
         {
             get
             {
-                var isObsolete =  isAlwaysObsolete;
-
-                if (!isAlwaysObsolete)
-                {
-                    var colorInfoFeatureFlagType = GetColorInfoFeatureFlagType(Id);
-                    if (!colorInfoFeatureFlagType.Equals(FeatureFlagType.NotDefined))
-                    {
-                        var isAvailableByOverride = colorInfoFeatureFlagType.GetFeatureFlagValue().GetValues()
-                           ?.Any(value => value == Abbreviation);
-                        isObsolete = isAvailableByOverride == null ? false : !(bool)isAvailableByOverride;
-                    }
-                }
-
-                return isObsolete;
+                if (isAlwaysObsolete)
+                {
+                    return true;
+                }
+
+                var colorInfoFeatureFlagType = GetColorInfoFeatureFlagType(Id);
+                if (colorInfoFeatureFlagType.Equals(FeatureFlagType.NotDefined))
+                {
+                    return false;
+                }
+
+                // Null when the flag has no value list, which keeps the colour offered; an empty
+                // list gives false and makes it obsolete.
+                var isAvailableByOverride = colorInfoFeatureFlagType.GetFeatureFlagValue().GetValues()
+                    ?.Any(value => value == Abbreviation);
+                return isAvailableByOverride == false;
             }
         }
 
         /// <summary>
         /// The map is loaded on the first call and kept on this instance only, so each colour
         /// object reads the whole SEL_ALLCOLORINFOFEATUREFLAGTYPEMAP table once for itself. Ids
-        /// without an entry give Invalid.
+        /// without an entry give NotDefined.
         /// </summary>
         private FeatureFlagType GetColorInfoFeatureFlagType(uint colorInfoId)
         {
@@ -122,14 +124,11 @@
                 }
                 this.colorlInfoIdFeatureFlagTypeMap = loadedMap;
             }
-            if (!colorlInfoIdFeatureFlagTypeMap.ContainsKey(colorInfoId))
-            {
-                return FeatureFlagType.NotDefined;
-            }
-            else
-            {
-                return colorlInfoIdFeatureFlagTypeMap[colorInfoId];
-            }
+
+            FeatureFlagType featureFlagType;
+            return colorlInfoIdFeatureFlagTypeMap.TryGetValue(colorInfoId, out featureFlagType)
+                ? featureFlagType
+                : FeatureFlagType.NotDefined;
         }
 
         private List<ColorInfo> equivalentColors=null;
